Searching work items with the assignee "me" finds the signed-in user's items, but creating or updating a work item with the assignee "me" sends that bare word to Azure DevOps as if it were somebody's name. Anyone who filters by "me" reasonably expects to assign by it too, and today they have to look up their own account first.

Creating and updating should accept "me", in any letter case, as the owner of the access token. If that user cannot be determined, the call should fail with a readable message and leave the work item alone. Every other assignee value, including none, should behave as it does now.

The three members that take an assignee do not agree on what the word "me" means. SearchTasksAsync compares query.Assignee with "me" ignoring case and puts the WIQL macro @Me into the query when they match, otherwise it quotes the value. CreateTaskAsync and UpdateTaskAsync do no such comparison: both hand request.Assignee straight to FieldOperations. The shorthand therefore works when reading and is just an ordinary string when writing.

Take an update whose Assignee is "me". Under the present lines FieldOperations receives "me", and the server is asked to assign the item to an identity called "me". Most likely it rejects that as an unknown identity, though how exactly it answers is something I infer rather than know from this code. With the new lines, if the token belongs to a user whose account is alice@example.com, FieldOperations receives "alice@example.com". An update whose Assignee is "bob@example.com" passes that same text to FieldOperations before and after.

I cannot simply reuse the search trick. @Me is a macro of the query language, understood because it sits inside a WIQL string, whereas a create or update carries plain field values. Sending "@Me" as the value would probably be no better than sending "me". The word has to become a real identity before the operations are built, and the session already has GetCurrentUserAsync to ask the server who is signed in. It is a known part of the session, since the tests read a display name from it.

The natural place for this is a small asynchronous helper, ResolveAssigneeAsync, called at the start of both writing members. Putting the lookup inside FieldOperations is tempting because both paths meet there, but it is a lazy iterator returning IEnumerable<JsonNode>. It can neither await a request nor return a failed result, so a failed lookup would have to become an exception. Both callers return Result<TrackedTask>, and an error belongs in that result. FieldOperations therefore keeps its signature, and its summary gains a sentence saying that the assignee must already be resolved.

The comparison itself moves into IsMe, which search uses as well. It is the same ordinal, case-insensitive comparison, so "me", "Me" and "ME" still give @Me in a query and everything else is still quoted. Sharing it matters because the whole problem is that reading and writing disagree about one word; two separate comparisons could drift apart again. I do not trim the value, because search does not, and " me " should not mean one thing in one call and another in the next.

For the identity I prefer EmailAddress and fall back to DisplayName when the address is blank. Display names can be shared by several people, so the address is the safer value to assign by. On a self-hosted server that property may hold a bare account name rather than a mail address; I expect the server to accept it, but that should be checked against such an installation. If both values are blank, the helper returns a failure naming the problem. Passing an empty string on would be wrong, because that would probably clear the assignment instead of making it.

Null and empty assignees need care, because they carry meaning. On an update, null request members leave the work item unchanged, as the comment there says, so null must come through the helper as null. An empty string also has to pass unchanged. Both fall out of the first line of the helper: IsMe is false for them, and the original value is returned without any request. The cost of an extra round trip falls only on callers who actually write "me".

Order matters for failures. Resolution happens before the operations list is created in both members, so a refused or unreachable lookup returns its own errors and no create or update is attempted. In UpdateTaskAsync it also comes ahead of the parent handling, so a request that changes both parent and assignee does not do the parent work first only to give up. The one visible loss is that an identity literally named "me" can no longer be assigned by that word; search already cannot find such a person that way, so this makes the two consistent.

Tests should create one item with Assignee "me" and update another with "ME", then check that the assignee is the same user GetCurrentUserAsync reports. They should also update an item with no assignee given and check that the existing one survives, and update with another person's name to show that it arrives untouched. The existing search with Assignee = "me" already guards the query side and should keep passing unmodified.

Two failure cases are worth pinning down as well. With the current-user request failing, both members should return a failed result and the server should see no write. With a user that has a display name but no address, the display name should be what gets assigned; with neither, the result should carry the new message.

@@ -354,11 +354,19 @@
             };
         }).ToList());
 
+    /// <summary>
+    /// An assignee of "me" assigns the new work item to the authenticated user, the same meaning
+    /// the word has in SearchTasksAsync.
+    /// </summary>
     public async Task<Result<TrackedTask>> CreateTaskAsync(CreateTaskRequest request, CancellationToken ct = default)
     {
+        // Resolved first, so a failed user lookup ends the call before anything is created.
+        var assignee = await ResolveAssigneeAsync(request.Assignee, ct);
+        if (assignee.IsFailed) return Result.Fail(assignee.Errors);
+
         var operations = new List<JsonNode> { Add("/fields/System.Title", request.Title) };
         // An empty label list sends no tags field at all.
-        operations.AddRange(FieldOperations(request.Description, request.Assignee, request.Priority, request.Labels.Count > 0 ? request.Labels : null, request.CustomFields));
+        operations.AddRange(FieldOperations(request.Description, assignee.Value, request.Priority, request.Labels.Count > 0 ? request.Labels : null, request.CustomFields));
         if (!string.IsNullOrWhiteSpace(request.ParentId))
             operations.Add(AddRelation(Parent, $"{_baseUrl}/_apis/wit/workItems/{Id(request.ParentId)}", null));
 
@@ -379,7 +387,7 @@
         if (!string.IsNullOrWhiteSpace(query.TextSearch)) wiql.Append($" AND [System.Title] CONTAINS {Quote(query.TextSearch)}");
         if (!string.IsNullOrWhiteSpace(query.Status)) wiql.Append($" AND [System.State] = {Quote(query.Status)}");
         if (!string.IsNullOrWhiteSpace(query.Assignee))
-            wiql.Append($" AND [System.AssignedTo] = {(string.Equals(query.Assignee, "me", StringComparison.OrdinalIgnoreCase) ? "@Me" : Quote(query.Assignee))}");
+            wiql.Append($" AND [System.AssignedTo] = {(IsMe(query.Assignee) ? "@Me" : Quote(query.Assignee))}");
         if (!string.IsNullOrWhiteSpace(query.TaskType)) wiql.Append($" AND [System.WorkItemType] = {Quote(query.TaskType)}");
         foreach (var label in query.Labels ?? [])
             wiql.Append($" AND [System.Tags] CONTAINS {Quote(label)}");
@@ -414,10 +422,14 @@
     public async Task<Result<TrackedTask>> UpdateTaskAsync(string taskId, UpdateTaskRequest request, CancellationToken ct = default)
     {
         // Null request members are left unchanged on the work item. An empty ParentId removes the
-        // parent without adding a new one.
+        // parent without adding a new one. An assignee of "me" is the authenticated user, and a
+        // failed lookup of that user ends the call before anything is changed.
+        var assignee = await ResolveAssigneeAsync(request.Assignee, ct);
+        if (assignee.IsFailed) return Result.Fail(assignee.Errors);
+
         var operations = new List<JsonNode>();
         if (request.Title != null) operations.Add(Add("/fields/System.Title", request.Title));
-        operations.AddRange(FieldOperations(request.Description, request.Assignee, request.Priority, request.Labels, request.CustomFields));
+        operations.AddRange(FieldOperations(request.Description, assignee.Value, request.Priority, request.Labels, request.CustomFields));
         if (request.ParentId != null)
         {
             // A work item has one parent: the old link goes before the new one is added.
@@ -484,7 +496,8 @@
     /// <summary>
     /// Lazy iterator: nothing runs until the caller enumerates it. A null argument leaves that
     /// field out. A description becomes HTML, labels are joined with "; ", and custom fields pass
-    /// through as raw JSON unless their key is reserved.
+    /// through as raw JSON unless their key is reserved. The assignee is written exactly as given,
+    /// so callers pass it through ResolveAssigneeAsync first.
     /// </summary>
     private IEnumerable<JsonNode> FieldOperations(string? description, string? assignee, string? priority, IReadOnlyList<string>? labels,
                                                   IReadOnlyDictionary<string, JsonElement>? customFields)
@@ -499,6 +512,31 @@
             if (!ReservedTaskFieldKeys.IsReserved(key))
                 yield return new JsonObject { ["op"] = "add", ["path"] = $"/fields/{key}", ["value"] = JsonNode.Parse(value.GetRawText()) };
         }
+    }
+
+    /// <summary>
+    /// "me", in any letter case, stands for the user the access token belongs to.
+    /// </summary>
+    private static bool IsMe(string? assignee) => string.Equals(assignee, "me", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns "me" into the authenticated user's identity, because the @Me macro exists only in
+    /// WIQL and not in field values. Any other value, null and empty included, comes back as it is
+    /// without a request.
+    /// </summary>
+    private async Task<Result<string?>> ResolveAssigneeAsync(string? assignee, CancellationToken ct)
+    {
+        if (!IsMe(assignee))
+            return Result.Ok(assignee);
+
+        var user = await GetCurrentUserAsync(ct);
+        if (user.IsFailed) return Result.Fail(user.Errors);
+        // Display names need not be unique, so the mail is preferred when there is one.
+        var name = string.IsNullOrWhiteSpace(user.Value.EmailAddress) ? user.Value.DisplayName : user.Value.EmailAddress;
+        // A blank name is refused here, since writing it would not assign the item to anyone.
+        if (string.IsNullOrWhiteSpace(name))
+            return Result.Fail($"Cannot assign to '{assignee}': Azure DevOps gives no name for the authenticated user.");
+        return Result.Ok<string?>(name);
     }
 
     private async Task UploadAttachmentAsync(string id, string attachmentName, byte[] content, string comment)
